Converting text to a date always goes through the current culture's parsing, so "03/04/2021" can come back as 4 March or 3 April depending on the machine. Callers that know their exact date format(s), such as imports, need a culture-independent way to convert.

Today `ToDateTime<T>` returns `default(DateTime)` for null. Otherwise it hands the string form to `DateTime.TryParse`, which interprets it with the current thread culture. On a US-English machine "03/04/2021" becomes 4 March 2021, and on a British one it becomes 3 April 2021. A value like "13/04/2021" parses on one and silently falls back to 0001-01-01 on the other. Import code compares parsed dates against a range with `IsWithinRange`, so a culture flip would wrongly accept or reject rows without any error.

I want callers to be able to state the formats they expect. The natural shape is a second `ToDateTime` that takes `params string[] formats` and uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. I considered a culture parameter instead. That only moves the ambiguity around: the caller usually knows the layout ("dd/MM/yyyy", "yyyy-MM-dd"), not a culture name, and exact formats also reject partial or surprising matches. The new overload keeps the existing convention of returning `default(DateTime)` rather than throwing. It also needs a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

The existing no-argument call has to keep its behaviour. With two candidates, `x.ToDateTime()` binds to the non-params method, because C# prefers a method that applies in its normal form over a params method in expanded form. The current method stays untouched. If someone passes no formats, or a null array, the new method defers to the culture-based version instead of failing every input. A null value gives `default(DateTime)`, the same as before. I trim the text and allow surrounding whitespace, and `?.Trim()` guards against a `ToString()` that returns null.

Some examples: "03/04/2021" with "dd/MM/yyyy" gives 2021-04-03 on any culture, where the old call depends on the machine. "2021-13-01" with "yyyy-MM-dd" gives 0001-01-01. A test should cover these, plus several formats where only the second matches, and a check that the parameterless call still matches `DateTime.TryParse`.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -112,6 +113,19 @@
             return results;
         }
 
+        /// <summary>
+        /// Parses the string form of a given object against one of the given exact formats (e.g. "dd/MM/yyyy"),
+        /// independent of the current culture. Returns default(DateTime) when no format matches.
+        /// Without any formats it behaves like the culture-based ToDateTime.
+        /// </summary>
+        public static DateTime ToDateTime<T>(this T t, params string[] formats)
+        {
+            if (formats.IsNull() || formats.Length.IsZero()) return t.ToDateTime();
+            if (t.IsNull()) return default(DateTime);
+            DateTime.TryParseExact(t.ToString()?.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime results);
+            return results;
+        }
+
         public static int ToInt32<T>(this T t)
         {
             if (t.IsNull()) return 0;
